The contact tests repeat themselves in ways that make them hard to extend. The list of eleven edit boxes is written out once for filling a contact in and again, with its values, for reading it back. `PodFile("Contacts", …)` and the start-and-open-the-tab pair recur in every test. The check that an empty card clears the boxes looks only at the first name. The box order and the contact's values should be stated once, each test should open the tab the same way, and the empty-card check should cover every box. Every existing assertion must stay.

The first test fills the edit boxes with nine separate `Get<TextBox>(...).Text = ...` lines. A few lines further down it checks the read-back with two parallel inline arrays: eleven expected values, and eleven box names that `Select` maps to their current texts. The same facts about Ann therefore appear twice, in two shapes. The fill lines skip the work phone and work email. The expected array holds "" for them at positions three and five. Keeping the two in step is left to the reader.

The three tests also share their setup. Each one calls `Start()` and then `Tab("contactsPage")`. The contacts folder is reached through `PodFile("Contacts", name)` seven times: to seed Bob and Ann, to answer the Save dialog, and in the assertions on the saved, imported and deleted file. None of this is wrong. But if the tab name or the folder changes, every copy has to be found and changed.

There is a weaker spot too. The comment on the Bob card says it exists "to show that selecting a contact with no fields clears the boxes". The assertion that follows only compares `firstNameTxt` with "". A regression that left, say, the city or the home phone from Ann's card in place after switching to Bob would pass. Once there is a single ordered list of boxes, checking all of them costs one line.

I want one static array, `Boxes`, holding the eleven box names in the order the read-back assertion uses today. Beside it goes a second static array, `AnnBoxes`, holding Ann's values in the same order. Two small instance helpers sit on top of them. `Fill` sets each box in `Boxes` to the matching text. `BoxTexts` returns the current texts in that order. The fill step becomes `Fill(AnnBoxes)`, and the read-back becomes `Assert.Equal(AnnBoxes, BoxTexts())`. The expected array and the name array disappear from the test body. The relation they encoded is now stated once: what goes in is what comes back.

I also considered a map from box name to value for each contact. That would let the fill skip boxes. But the read-back needs every box in a fixed order, and the expected array is already positional. Two parallel arrays declared next to each other match what the test already checks and read naturally in `Assert.Equal`. A params helper taking name/value pairs would keep the duplication between fill and read-back, which is the thing I am removing.

One real difference: `Fill` also assigns "" to `workPhoneTxt` and `workEmailTxt`, which the current lines never touch. At that point Ann has just been created by the Save dialog and selected, and the read-back expects those two boxes empty, so they are probably already empty. A TextBox's `Text` setter probably does nothing when the new value equals the current one. So no TextChanged handler runs and no work phone length check should be triggered. The length check the second test exercises fires on focus leaving the box, and setting `Text` does not move focus. The saved file then carries the same content as before, and the assertion against `Card` pins that down exactly.

For the setup I add `OpenContacts()`, which calls `Start()` and then `Tab("contactsPage")`, and `ContactFile(name)`, which returns `PodFile("Contacts", name)`. They are instance methods, so they work whether the base class exposes `Start`, `Tab`, `PodFile` and `Get` as instance or static members. Nothing outside this class calls into it; the helpers are private and the public test method names stay as they are.

Sharpening the Bob check is a strict addition. `Assert.All(BoxTexts(), text => Assert.Equal("", text))` still requires the first name to be empty, as today, and requires the other ten boxes to be empty as well. That is what the comment already promises. For example, after Ann's card is shown, the current check passes as long as `firstNameTxt` reads "". If the code left "Springfield" in `cityTxt`, the new check fails where the old one passed.

Walking Ann's values through both forms: today the fill lines set first name "Ann", last name "Lee", home phone "5551234567", personal email "ann@example.org", street "1 Elm St", city "Springfield", state "IL", country "USA" and website "www.example.org". After saving and reselecting, the test expects the sequence "Ann", "Lee", "5551234567", "", "ann@example.org", "", "1 Elm St", "Springfield", "IL", "USA", "www.example.org". With the new lines, `AnnBoxes` is exactly that sequence. `Fill` writes it into `Boxes` in the same order, and `BoxTexts()` must return the same eleven strings. The file content stays fixed by `Card`: N:Lee;Ann, the phone as (555) 123-4567, and the address slots ;;1 Elm St;Springfield;IL;;USA.

The blank-last-name step stays as it is, apart from `ContactFile`. It sets only `lastNameTxt` to a space and expects the two messages "PodStream: Contact saved." and "PodStream: Please enter a valid first and last name.". The file must still equal `Card`. I keep that step outside the helpers on purpose. It changes one box and leaves the rest as read back, and writing a whole array for one field would hide what is being tested.

The phone test and the import/export test change only in their setup and file paths. The phone test still seeds an empty Ann card and selects it. It keeps typing through `TypeKeys` and its focus handling exactly as they are, because those lines depend on message order and are not duplicated elsewhere. The import test keeps the `Outside` paths for the source and the exported copy. It uses `ContactFile("Ann.pcf")` for the imported file and for the check that deletion removed it.

Comments need care. The comment above the read-back currently says the formatted phone turns back into ten digits and unfilled fields come back empty. That stays true, and I extend it to say the boxes hold exactly what was filled in. I give the Bob check its own short comment, since the opening comment about the empty card still holds. The new arrays carry a summary saying they follow the order of `Boxes` and that `AnnBoxes` is the box form of `Card`. A future card can then be added as one more array of the same shape.

Every assertion in the file survives. Card equality after save, after the refused save, after import and after export is unchanged. So are the contact list membership and emptiness, the disabled first-name box before selection, the phone digits, and all three message sequences. The only assertion that changes shape is the read-back, which compares the same eleven strings in the same order. The Bob check becomes stricter.

@@ -23,55 +23,57 @@
         private const string Card = "BEGIN:VCARD\nVERSION:3.0\nN:Lee;Ann\nFN:Ann Lee\nTEL;TYPE=HOME,VOICE:(555) 123-4567\n" +
                                     "EMAIL;TYPE=HOME:ann@example.org\nADR:;;1 Elm St;Springfield;IL;;USA\nURL:www.example.org\n";
 
+        /// <summary>
+        /// The edit boxes in the order the helpers below fill and read them; every array of box
+        /// values in this class follows the same order.
+        /// </summary>
+        private static readonly string[] Boxes = { "firstNameTxt", "lastNameTxt", "homePhoneTxt", "workPhoneTxt", "personalEmailTxt", "workEmailTxt",
+                                                   "streetTxt", "cityTxt", "stateTxt", "countryTxt", "websiteTxt" };
+
+        /// <summary>
+        /// Card as it stands in the edit boxes, in the order of Boxes: the home phone as its ten
+        /// digits, and the work phone and work email left empty.
+        /// </summary>
+        private static readonly string[] AnnBoxes = { "Ann", "Lee", "5551234567", "", "ann@example.org", "", "1 Elm St", "Springfield", "IL", "USA", "www.example.org" };
+
         [Fact]
         public void SaveWritesTheVCardAndSelectingReadsItBackAndNamesAreRequired()
         {
             // An empty card, used to show that selecting a contact with no fields clears the
             // boxes.
-            File.WriteAllText(PodFile("Contacts", "Bob.pcf"), "");
-            Start();
-            Tab("contactsPage");
-            Click("newContactBtn", Type(PodFile("Contacts", "Ann.pcf"), "Save"));
+            File.WriteAllText(ContactFile("Bob.pcf"), "");
+            OpenContacts();
+            Click("newContactBtn", Type(ContactFile("Ann.pcf"), "Save"));
             ListBox contacts = Get<ListBox>("contactSelector");
             Assert.Contains("Ann.pcf", contacts.Items.Cast<string>());
             // The edit boxes stay disabled until a contact is selected.
             Assert.False(Get<TextBox>("firstNameTxt").Enabled);
 
             contacts.SelectedItem = "Ann.pcf";
-            Get<TextBox>("firstNameTxt").Text = "Ann";
-            Get<TextBox>("lastNameTxt").Text = "Lee";
-            Get<TextBox>("homePhoneTxt").Text = "5551234567";
-            Get<TextBox>("personalEmailTxt").Text = "ann@example.org";
-            Get<TextBox>("streetTxt").Text = "1 Elm St";
-            Get<TextBox>("cityTxt").Text = "Springfield";
-            Get<TextBox>("stateTxt").Text = "IL";
-            Get<TextBox>("countryTxt").Text = "USA";
-            Get<TextBox>("websiteTxt").Text = "www.example.org";
+            Fill(AnnBoxes);
             Click("saveContactBtn", Press("OK"));
-            Assert.Equal(Card, File.ReadAllText(PodFile("Contacts", "Ann.pcf")));
+            Assert.Equal(Card, File.ReadAllText(ContactFile("Ann.pcf")));
 
+            // Selecting the empty card clears every box, not only the first name.
             contacts.SelectedItem = "Bob.pcf";
-            Assert.Equal("", Get<TextBox>("firstNameTxt").Text);
+            Assert.All(BoxTexts(), text => Assert.Equal("", text));
             contacts.SelectedItem = "Ann.pcf";
             // Reading back turns the formatted phone into its ten digits again, and unfilled
-            // fields come back empty.
-            Assert.Equal(new[] { "Ann", "Lee", "5551234567", "", "ann@example.org", "", "1 Elm St", "Springfield", "IL", "USA", "www.example.org" },
-                         new[] { "firstNameTxt", "lastNameTxt", "homePhoneTxt", "workPhoneTxt", "personalEmailTxt", "workEmailTxt",
-                                 "streetTxt", "cityTxt", "stateTxt", "countryTxt", "websiteTxt" }.Select(box => Get<TextBox>(box).Text));
+            // fields come back empty, so the boxes hold exactly what was filled in.
+            Assert.Equal(AnnBoxes, BoxTexts());
 
             // A blank last name is refused with a message and the file keeps the earlier card.
             Get<TextBox>("lastNameTxt").Text = " ";
             Click("saveContactBtn", Press("OK"));
             Assert.Equal(new[] { "PodStream: Contact saved.", "PodStream: Please enter a valid first and last name." }, Messages);
-            Assert.Equal(Card, File.ReadAllText(PodFile("Contacts", "Ann.pcf")));
+            Assert.Equal(Card, File.ReadAllText(ContactFile("Ann.pcf")));
         }
 
         [Fact]
         public void PhoneBoxesTakeTenDigitsOnlyAndWarnWhenLeftShort()
         {
-            File.WriteAllText(PodFile("Contacts", "Ann.pcf"), "");
-            Start();
-            Tab("contactsPage");
+            File.WriteAllText(ContactFile("Ann.pcf"), "");
+            OpenContacts();
             Get<ListBox>("contactSelector").SelectedItem = "Ann.pcf";
             TextBox home = Get<TextBox>("homePhoneTxt");
             TextBox work = Get<TextBox>("workPhoneTxt");
@@ -94,11 +96,10 @@
         {
             string outside = Path.Combine(Outside, "Ann.pcf");
             File.WriteAllText(outside, Card);
-            Start();
-            Tab("contactsPage");
+            OpenContacts();
 
             Click("importContactBtn", Type(outside, "Open"), Press("OK"));
-            Assert.Equal(Card, File.ReadAllText(PodFile("Contacts", "Ann.pcf")));
+            Assert.Equal(Card, File.ReadAllText(ContactFile("Ann.pcf")));
             ListBox contacts = Get<ListBox>("contactSelector");
             Assert.Equal(new[] { "Ann.pcf" }, contacts.Items.Cast<string>());
 
@@ -109,9 +110,35 @@
 
             // Delete acts on the selected contact and asks for confirmation, answered Yes.
             Click("deleteContactBtn", Press("Yes"));
-            Assert.False(File.Exists(PodFile("Contacts", "Ann.pcf")));
+            Assert.False(File.Exists(ContactFile("Ann.pcf")));
             Assert.Empty(contacts.Items);
             Assert.Equal(new[] { "PodStream: Successfully imported file.", "PodStream: Successfully exported file.", "PodStream: Delete Ann.pcf?" }, Messages);
+        }
+
+        //Starts the program and switches to the contacts tab
+        private void OpenContacts()
+        {
+            Start();
+            Tab("contactsPage");
+        }
+
+        //The path of a contact file in the pod's Contacts folder
+        private string ContactFile(string name)
+        {
+            return PodFile("Contacts", name);
+        }
+
+        //Sets the edit boxes to the given texts, in the order of Boxes
+        private void Fill(string[] texts)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+                Get<TextBox>(Boxes[i]).Text = texts[i];
+        }
+
+        //The current texts of the edit boxes, in the order of Boxes
+        private string[] BoxTexts()
+        {
+            return Boxes.Select(box => Get<TextBox>(box).Text).ToArray();
         }
 
         //Sends each character to the box as typed keys (WM_CHAR), through its KeyPress handlers
